When a dictionary search cannot build a pattern for an entry, the failure is unhelpful or silent. An unsupported or blank language probably ends in a bare null reference deep inside pattern building. A stemmer that yields no stems for a word quietly turns the entry into an empty pattern that "finds" zero-length hits at every word boundary. None of these errors say which entry, which side (source or target) or which language was involved. Searches should fail with a clear message that names the entry text, the side, the language and the cause.

The finder builds one regex per dictionary entry. Exact patterns come from GetExactPattern and similar patterns from GetSimilarPattern. The regex is created inside the iterators FindExact and FindSimilar, and the public FindInSourceText and FindInTargetText enumerate both right away in their foreach over exact.Concat(similar). So any failure during pattern building or regex construction comes out of the public search. It carries no context at all, apart from whatever the underlying exception happens to say.

The weakest spot is GetSimilarPattern. It calls Stemmer.Get(language) and uses the result without any check. For a language that has no stemmer, Get probably returns null. The first thing that would notice is stemmer.StemAll inside the MatchEvaluator. A caller would then see "Object reference not set to an instance of an object" coming out of Regex.Replace. A blank or null language gets no check of its own either. The language is the usual suspect in these cases, yet it never appears in the error.

The second problem is quieter and worse. The evaluator wraps every stem alternative into "(" + string.Join("|", ends) + ")". If StemAll returns no stems for a word, ends stays empty and the word becomes "()". Take the entry "valve". Its whole pattern becomes \b()\b. On the text "two valves", that matches the empty string at positions 0, 3, 4 and 10, which are all the word boundaries. FindSimilar would yield DictionaryActiveEntry objects with zero-length ranges, all marked IsMatch. Nothing fails, and the results are nonsense. An empty stem list can only mean the stemmer could not handle the word. That is an error, not a request to match everywhere. A null stem list would instead fail with a null reference at foreach, and a null list of endings with an ArgumentNullException at stemEnds.Select.

So I want each of these cases to become an exception whose message states the cause. One more layer at the search level then adds the entry text, the searched side and, for the similar search, the language.

In GetSimilarPattern I check inputs at the top. A null entryText throws ArgumentNullException naming entryText; today Regex.Escape throws with its own parameter name, "str", which means nothing to a caller. A blank language throws ArgumentException with a message saying a language is needed because word endings depend on it. A null stemmer throws ArgumentException saying that no stemmer is available for that language. Inside the evaluator I materialise the stems with ToList. A null or empty list throws InvalidOperationException naming the language and the word. The comment beside that check says why an empty group would be harmful. A null list of endings also throws InvalidOperationException, naming the stem and the word. An empty list of endings stays allowed. It produces "stem()", which matches the bare stem, and that is sensible.

GetExactPattern gets the same null check, with its own message. Both public pattern builders gain a short summary that lists what they throw, since callers may use them directly, as the whitespace test of GetExactPattern does.

For the context layer, FindExact and FindSimilar take a new side argument. FindInSourceText passes "source" and FindInTargetText passes "target". Both methods are private, so changing their signatures affects no other file. In each one I move pattern building and regex construction into a try block and catch the failure. The rethrow is an InvalidOperationException whose message names the side, the entry text and, in FindSimilar, the language. The original message is appended and the original exception is kept as the inner exception. I append the inner message because many logs only print the outer Message. Without it, "Could not build the similar pattern…" alone would hide the actual cause.

C# does not allow yield return inside a try block that has a catch clause. So only the construction goes inside the try, assigned to a Regex variable declared just before it. The match loop with its yield stays outside. Enumerating Matches cannot time out, because no timeout is set on these regexes, so leaving it outside loses nothing.

For the catch clauses: in FindExact only an ArgumentException can come out of the try block. Regex parse errors derive from it, and the null check cannot fire there, because blank texts are filtered out before the try. In FindSimilar I also need the InvalidOperationException from the stem checks, so I use an exception filter that accepts either type. Anything else, such as an unexpected failure inside the stemmer itself, passes through unwrapped. I do not want to dress up bugs I know nothing about as pattern errors.

I considered checking the language once, up front in FindInSourceText, instead of per entry. But the language only matters when a non-literal entry with text on the searched side exists. A caller searching only literal entries, or an empty text, with a null language works today and must keep working. The test that searches a literal entry with "en" shows the literal path in use. Validating inside GetSimilarPattern naturally runs only when a similar pattern is actually built. The early return for blank text is untouched, so a blank search still yields an empty result before anything is checked. I update the FindInSourceText summary to state the new failure mode. The FindInTargetText summary already says it mirrors the source method, so it needs no change.

Here are the two examples under the new code. Searching the source text "two valves" for entry "valve" with language "xx", assuming Stemmer.Get returns null for it, gives an InvalidOperationException. Its message reads "Could not build the similar pattern for the source text 'valve' of a dictionary entry in language 'xx'." followed by "No stemmer is available for language 'xx'." and the parameter name. The ArgumentException stays attached as the inner exception. If instead the stemmer for "en" returned no stems for "valve", the same search no longer yields four zero-length hits. It throws, with the inner message "The stemmer for language 'en' returned no stems for the word 'valve'."

Callers that pass valid data see no difference. For a known language whose stemmer returns stems, the patterns are built the same way. The regexes, options, ordering, dedup and downgrade logic are unchanged. The exact and similar flags on each DictionaryActiveEntry are unchanged too. The existing search results, including the ranges and the "?" markers for downgraded hits, stay the same.

Tests should cover four things. First, a non-literal entry with an unknown language throws InvalidOperationException with an ArgumentException inside. Second, the message contains the side and the entry text, and FindInTargetText names "target". Third, a literal-only search with a null language still returns its single exact hit. Fourth, GetSimilarPattern with a blank language throws ArgumentException whose ParamName is language. If the test project has a fake stemmer, one that returns no stems should make the search throw rather than produce zero-length ranges.

@@ -32,17 +32,19 @@
 
         /// <summary>
         /// Returns an empty result for null or blank text. Entries with blank text on the searched
-        /// side are skipped.
+        /// side are skipped. If the pattern for an entry cannot be built, for example because no
+        /// stemmer exists for the language, an InvalidOperationException names the searched side,
+        /// the entry text and the cause.
         /// </summary>
         public static IEnumerable<DictionaryActiveEntry> FindInSourceText(IEnumerable<DictionaryEntry> entries, string sourceText, string sourceLanguage)
         {
             if (string.IsNullOrWhiteSpace(sourceText))
                 return new DictionaryActiveEntry[] { };
 
-            var exact = FindExact(entries, sourceText, e => e.SourceText);
+            var exact = FindExact(entries, sourceText, e => e.SourceText, "source");
             // Literal entries are only matched exactly. Stem variants are searched for all other
             // entries.
-            var similar = FindSimilar(entries.Where(e => !e.IsLiteral), sourceText, sourceLanguage, e => e.SourceText);
+            var similar = FindSimilar(entries.Where(e => !e.IsLiteral), sourceText, sourceLanguage, e => e.SourceText, "source");
 
             var results = new List<DictionaryActiveEntry>();
             // Longest ranges come first, so an enclosing hit is stored before anything inside it.
@@ -73,8 +75,8 @@
             if (string.IsNullOrWhiteSpace(targetText))
                 return new DictionaryActiveEntry[] { };
 
-            var exact = FindExact(entries, targetText, e => e.TargetText);
-            var similar = FindSimilar(entries.Where(e => !e.IsLiteral), targetText, targetLanguage, e => e.TargetText);
+            var exact = FindExact(entries, targetText, e => e.TargetText, "target");
+            var similar = FindSimilar(entries.Where(e => !e.IsLiteral), targetText, targetLanguage, e => e.TargetText, "target");
 
             var results = new List<DictionaryActiveEntry>();
             foreach (var active in exact.Concat(similar).OrderByDescending(a => a.Range.Length))
@@ -91,8 +93,14 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds the case-sensitive pattern for an entry text. Throws ArgumentNullException for
+        /// null text.
+        /// </summary>
         public static string GetExactPattern(string entryText)
         {
+            if (entryText == null)
+                throw new ArgumentNullException(nameof(entryText), "An exact pattern cannot be built from a null entry text.");
             // Regex.Escape also escapes spaces. This undoes that so whitespace can be rewritten
             // below.
             entryText = Regex.Escape(entryText).Replace("\\ ", " ");
@@ -106,19 +114,36 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Builds the stem-based pattern for an entry text. Throws ArgumentNullException for null
+        /// text, ArgumentException for a blank language or one without a stemmer, and
+        /// InvalidOperationException if the stemmer returns no stems or no endings for a word.
+        /// </summary>
         public static string GetSimilarPattern(string entryText, string language)
         {
+            if (entryText == null)
+                throw new ArgumentNullException(nameof(entryText), "A similar pattern cannot be built from a null entry text.");
+            if (string.IsNullOrWhiteSpace(language))
+                throw new ArgumentException("A language is required to build a similar pattern, because word endings depend on the language.", nameof(language));
             entryText = Regex.Escape(entryText).Replace("\\ ", " ");
             var stemmer = Stemmer.Get(language);
+            if (stemmer == null)
+                throw new ArgumentException($"No stemmer is available for language '{language}'.", nameof(language));
             var pattern = Regex.Replace(entryText, @"\b\w+\b", word => 
             {
                 // Each word becomes an alternation of every stem followed by one of its endings.
                 // If the stem is "run" with endings "" and "s", the result is "((run(|s)))".
-                var stems = stemmer.StemAll(word.Value);
+                var stems = stemmer.StemAll(word.Value)?.ToList();
+                // Without a stem the word would become an empty group "()", which matches the
+                // empty string at every word boundary of the text.
+                if (stems == null || stems.Count == 0)
+                    throw new InvalidOperationException($"The stemmer for language '{language}' returned no stems for the word '{word.Value}'.");
                 var ends = new List<string>();
                 foreach (var stem in stems)
                 {                    
                     var stemEnds = stemmer.Ends(stem);
+                    if (stemEnds == null)
+                        throw new InvalidOperationException($"The stemmer for language '{language}' returned no endings for the stem '{stem}' of the word '{word.Value}'.");
                     ends.Add(Regex.Escape(stem) + "(" + string.Join("|", stemEnds.Select(Regex.Escape)) + ")");
                 }
                 return "(" + string.Join("|", ends) + ")";
@@ -127,31 +152,51 @@
             return pattern;
         }
 
-        static IEnumerable<DictionaryActiveEntry> FindExact(IEnumerable<DictionaryEntry> entries, string text, Func<DictionaryEntry, string> select)
+        static IEnumerable<DictionaryActiveEntry> FindExact(IEnumerable<DictionaryEntry> entries, string text, Func<DictionaryEntry, string> select, string side)
         {
             // Longer entry texts are tried first. The caller re-sorts by range length anyway.
             foreach (var entry in entries.OrderByDescending(e => select(e)?.Length ?? 0))
             {
                 if (!string.IsNullOrWhiteSpace(select(entry)))
                 {
-                    var pattern = GetExactPattern(select(entry));
-                    // Word boundaries prevent hits inside longer words. Exact search is
-                    // case-sensitive, unlike the similar search.
-                    var regex = new Regex(@"\b" + pattern + @"\b");
+                    // Only building the regex is guarded. A yield cannot stand inside a try with a
+                    // catch, so matching stays below.
+                    Regex regex;
+                    try
+                    {
+                        var pattern = GetExactPattern(select(entry));
+                        // Word boundaries prevent hits inside longer words. Exact search is
+                        // case-sensitive, unlike the similar search.
+                        regex = new Regex(@"\b" + pattern + @"\b");
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not build the exact pattern for the {side} text '{select(entry)}' of a dictionary entry. {ex.Message}", ex);
+                    }
                     foreach (Match m in regex.Matches(text))
                         yield return new DictionaryActiveEntry(entry, new TextRange(m.Index, m.Length), true, true);
                 }
             }
         }
 
-        static IEnumerable<DictionaryActiveEntry> FindSimilar(IEnumerable<DictionaryEntry> entries, string text, string language, Func<DictionaryEntry, string> select)
+        static IEnumerable<DictionaryActiveEntry> FindSimilar(IEnumerable<DictionaryEntry> entries, string text, string language, Func<DictionaryEntry, string> select, string side)
         {
             foreach (var entry in entries.OrderByDescending(e => select(e)?.Length ?? 0))
             {
                 if (!string.IsNullOrWhiteSpace(select(entry)))
                 {
-                    var pattern = GetSimilarPattern(select(entry), language);
-                    var regex = new Regex(@"\b" + pattern + @"\b", RegexOptions.IgnoreCase);
+                    Regex regex;
+                    try
+                    {
+                        var pattern = GetSimilarPattern(select(entry), language);
+                        regex = new Regex(@"\b" + pattern + @"\b", RegexOptions.IgnoreCase);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not build the similar pattern for the {side} text '{select(entry)}' of a dictionary entry in language '{language}'. {ex.Message}", ex);
+                    }
                     foreach (Match m in regex.Matches(text))
                         yield return new DictionaryActiveEntry(entry, new TextRange(m.Index, m.Length), true, false);
                 }
